A cached item that is read often enough never reaches its end of life, because every read pushes that moment forward by the full time to live. For items holding something that goes stale with age, such as a connection or a credential, a busy key keeps the same instance indefinitely. Let whoever creates a cache entry optionally give a maximum age, counted from when the item was built, beyond which reads can no longer extend its end of life. A maximum age of zero or less should be refused. Entries created without one must behave as they do today.

The end of life of an entry is purely sliding today. ResetEndOfLife sets EndOfLife to DateTime.UtcNow plus _lifeTime, and GetCachedItem calls it on every read, with a comment stating that the time counts from the last use and not from creation. That suits items that should go away when nobody wants them. It also means that an item read more often than once per _lifeTime is never due for removal, however old it gets.

The type constraint makes this more than a theoretical concern. The entry holds disposable objects, and the key is documented as possibly a subscription ID, so the items are likely clients or connections whose usefulness fades with age. The busiest keys are exactly the ones that never get a fresh instance. The entry has no notion of when its item was built, so nothing outside it can work the age out from EndOfLife either.

I want an upper bound that sits beside the sliding time and does not replace it. Shortening _lifeTime is no answer: it throws away idle items sooner but still lets a busy one live forever. Dropping the reset on read would turn the time to live into a fixed age for everybody and change results for every present caller. An optional maximum age, with the earlier of the two moments winning, keeps both meanings separate.

The natural place for the bound is ResetEndOfLife, since it is what sets EndOfLife. The property's own comment says that the item is removed and disposed when that time is reached, so capping the value should be enough for the existing clean-up to act on it. I do not want GetCachedItem to swap an over-age item itself. It would then dispose an instance during a read, and it would create a second expiry path next to the one that already follows EndOfLife. The consequence is that a read arriving after the limit but before clean-up still gets the old item, while EndOfLife stays in the past and the entry remains due. How promptly clean-up runs is up to the manager and still has to be checked there.

The age has to start when the item is built, not when the entry is constructed. The item is lazy, so an entry may exist for a while before its first read, and charging that wait to the item would be wrong. I record the time right after the factory returns, and only when it returns something. A null result leaves the slot empty and makes the next call run the factory again, so there is no item whose age could matter, and the end of life simply slides as before.

Dispose empties the slot, and a later GetCachedItem builds a new item. The recorded time therefore has to be cleared along with _cachedItem. A successful rebuild would overwrite it anyway, but if the factory returned null after a disposal, the leftover time would cap an entry that holds nothing.

Take a time to live of 10 minutes, a maximum age of 60 minutes, an item built at 12:00 and a read every 5 minutes. At 12:45 both the present and the new calculation give 12:55, because 15 minutes of age remain and the 10 minutes are shorter. At 12:55 the present line gives 13:05, whereas the new one finds 5 minutes left and gives 13:00. Every later read gives 13:00 again instead of moving on.

A maximum age shorter than the time to live also has to work. With 10 minutes to live and a maximum of 4, an item built at 12:00 gets 12:10 today and 12:04 with the bound. A read at 12:06 computes minus 2 minutes remaining and lands on 12:04 again, so the result never drifts. I subtract the age from the maximum instead of adding the maximum to the creation time, because adding a very large TimeSpan to a DateTime would throw, and that would happen after the item had already been stored.

The manager creates entries with a key, a time to live and the factory function. A trailing optional parameter that defaults to null keeps that call compiling, and with null the calculation reduces to the present sum. It also means that nothing is bounded until a creator passes a value, so the manager would have to pass one on before its own users benefit. A zero or negative maximum would make every item due at birth, which is surely a mistake, so the constructor rejects it with ArgumentOutOfRangeException.

Tests should pin down that without a maximum the end of life still moves on each read, and that with one it settles at the build time plus the maximum under repeated reads. They should also cover a maximum below the time to live, a factory returning null, a fresh age after Dispose followed by a new read, and the refusal of zero and negative values. The comments that describe the end of life as simply sliding need to mention the bound as well, otherwise they would mislead the next reader.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One cache slot: the key, a lazily built item and a sliding end of life moved forward on each
-    /// read.
+    /// read. An optional maximum age limits how far the reads can move it.
     /// </summary>
     internal class LifetimeManagerEntry<T, TV> : IDisposable where T : class, IDisposable
     {
@@ -14,8 +14,12 @@
         private readonly object _lock = new object();
         private readonly TimeSpan _lifeTime;
         private readonly Func<TV, CancellationToken, T> _factoryFunction;
+        // Null when reads may extend the lifetime without limit.
+        private readonly TimeSpan? _maximumAge;
 
         private T _cachedItem;
+        // When the current item was built (in UTC), null while the slot is empty.
+        private DateTime? _itemCreated;
         #endregion Fields
 
         #region Properties
@@ -25,7 +29,8 @@
         public TV CachedItemKey { get; }
         /// <summary>
         /// The time of end of life for this entry. When this time (in UTC), is reached, this item is removed from cache
-        /// as well as disposed
+        /// as well as disposed.
+        /// Each read moves it forward, but never past the moment the item reaches its maximum age, if one was given.
         /// </summary>
         public DateTime EndOfLife { get; private set; }
         #endregion Properties
@@ -37,11 +42,24 @@
         /// <param name="cachedItemKey">The key to select it</param>
         /// <param name="lifeTime">The time before this item must be removed</param>
         /// <param name="factoryFunction">The function to execute if item is not in the cache</param>
-        public LifetimeManagerEntry(TV cachedItemKey, TimeSpan lifeTime, Func<TV, CancellationToken, T> factoryFunction)
+        /// <param name="maximumAge">
+        /// The age, counted from the creation of the item, beyond which reads no longer extend its life.
+        /// Null means that there is no such limit
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum age is zero or negative</exception>
+        public LifetimeManagerEntry(TV cachedItemKey, TimeSpan lifeTime, Func<TV, CancellationToken, T> factoryFunction,
+            TimeSpan? maximumAge = null)
         {
+            if (maximumAge.HasValue && maximumAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge,
+                    "The maximum age must be greater than zero.");
+            }
+
             CachedItemKey = cachedItemKey;
             _lifeTime = lifeTime;
             _factoryFunction = factoryFunction;
+            _maximumAge = maximumAge;
             ResetEndOfLife();
         }
         #endregion Constructor
@@ -57,6 +75,8 @@
             {
                 _cachedItem?.Dispose();
                 _cachedItem = default(T);
+                // The next item starts with an age of its own.
+                _itemCreated = null;
             }
         }
         #endregion IDisposable Members
@@ -75,9 +95,14 @@
                 if (_cachedItem == null)
                 {
                     _cachedItem = _factoryFunction(CachedItemKey, cancellationToken);
+                    // A null result leaves the slot empty, so there is no age to track.
+                    if (_cachedItem != null)
+                    {
+                        _itemCreated = DateTime.UtcNow;
+                    }
                 }
                 // Every read restarts the lifetime; the time to live counts from the last use, not
-                // from creation.
+                // from creation. Only the maximum age counts from creation and caps the result.
                 ResetEndOfLife();
                 return _cachedItem;
             }
@@ -87,7 +112,21 @@
 
         private void ResetEndOfLife()
         {
-            EndOfLife = DateTime.UtcNow + _lifeTime;
+            DateTime now = DateTime.UtcNow;
+            TimeSpan remaining = _lifeTime;
+
+            if (_maximumAge.HasValue && _itemCreated.HasValue)
+            {
+                // Negative once the item is too old, which keeps the end of life in the past until
+                // the entry is removed.
+                TimeSpan remainingAge = _maximumAge.Value - (now - _itemCreated.Value);
+                if (remainingAge < remaining)
+                {
+                    remaining = remainingAge;
+                }
+            }
+
+            EndOfLife = now + remaining;
         }
         #endregion Private methods
     }
